The PCI card tooltip under-reports what a port carries. It names at most one stack, one VIF, one LIF and one portset per port. A port wired to two channels of a stack shows only one of them, and a LIF that sits on a VIF never appears under that VIF's member ports. Someone checking what a card affects can therefore miss assignments. The tooltip should list all of them, with the LIFs on a VIF marked as such and assignment names in sorted order. A port with a single direct assignment should read exactly as it does today.

The helpers behind this tooltip all follow the same habit: query the model for things that refer to the port, take FirstOrDefault, and write one line if something came back. For portsets the comment even says so, that only the first one is reported even if the port belongs to several. The tooltip gives no hint that anything was dropped, so a partial answer looks like a full one.

LIFs are where this hurts most. Several logical interfaces can probably share one physical port, and the query matches each LIF whose Port is the given port and then keeps one. If a port e0a carries data1, data2 and mgmt1, the user reads a single line such as "Assigned to LIF - data1". Which one it is depends on whatever order the model yields, not on anything meaningful to the reader.

There is a second gap next to it. The LIF query compares l.Port as PhysicalPortBase with the port itself, so it finds only LIFs placed directly on the port. The cast suggests that Port may hold something other than a physical port, and a VIF is the obvious candidate. A LIF on a VIF never matches the member ports, although those ports are exactly what carries its traffic.

The stack side has the same shape twice over. CheckIfMappedToAnyStack keeps one stack, and GetModuleDetails then takes the first channel mapping that points at the port. A port recorded under both ChannelAIn and ChannelBOut gives either "A Module In" or "B Module Out", depending on how the mapping enumerates, and the other connection is silently lost.

I want every match reported, one line each, in the wording already used. The alternative is joining names onto one line, as in "Assigned to LIF - data1, data2". That makes the line grow sideways without bound on a busy port, and the file's header already describes the details as a block of indented lines, so more lines is the natural extension. It also leaves the text for a single match exactly as it is.

Three of the checks, VIF, LIF and portset, differ only in the word between "Assigned to" and the dash. Once each of them loops, three near-identical loops would sit in the class, so I give them one small private helper, AppendAssignments, which takes the kind and the names and writes the lines. The stack line has its own format with a description and module text, so it keeps its own loop instead of being forced through the same helper.

The helper sorts the names before writing. With a single line the order never mattered, but with several the model's order would look arbitrary. Names are strings as far as their use in string.Format suggests; if one of them turned out to be another type, the compiler would say so at once, since the helper takes a sequence of strings. Stacks stay in model order, because what identifies them to the reader is a computed description, not a plain name.

For LIFs on a VIF, I first collect the VIFs that contain the port, then look for LIFs whose Port is the same object as one of those VIFs. ReferenceEquals works on plain object references, so this needs no assumption about how the VIF type relates to the port types. Such a line reads "Assigned to LIF - data1 (on VIF vif0)". The suffix matters: without it the reader would think the LIF sits on the physical port.

Take a port e0a that is a base port of vif0, with a LIF data1 placed on vif0. Under the present lines the VIF query finds vif0 and writes "     Assigned to VIF - vif0", and the LIF query finds nothing for e0a, because data1's Port is the VIF. Under the new lines the VIF line is the same, followed by "     Assigned to LIF - data1 (on VIF vif0)".

For portsets, take a port in ps2 and ps1, stored in that order. Today the only line is "     Assigned to Portset - ps2". Afterwards there are two, ps1 then ps2. With just ps2 the output is the one line as before, character for character, since the helper's format string rebuilds the same text from "Portset" and the name.

For channels, GetModuleDetails collects all mappings whose value is the port, orders them by key, turns each into its module name and joins them with a comma. The ChannelAIn and ChannelBOut case becomes "A Module In, B Module Out". Here a joined list is right, because these are attributes of one stack, and at most the four known names can appear. The key-to-name switch moves into its own method so that it can be applied per channel.

Some edges need care. A key outside the four known channels still contributes no text, and I drop those empties before joining so that no stray comma appears. If nothing is left, the module part is empty as it is now. One small difference follows: when an unknown key happens to come first and a known one also matches, today's result is empty and the new one names the known module, which is clearly better. A LIF with no port set matches neither query.

I keep the guard through HandlesCardDeletion.PortHasAttachedStack in front of the stack search, since deciding whether a port has a stack is its job. The stacks go into a list before the loop, because GetDescription runs inside it and I would rather not hold a live query over the model while calling out. The LIFs are also read into a list once, as they are now filtered for the port and again for each VIF. The file's header comment speaks of a single mapping and portset, so it has to change as well.

Tests should pin the single-match texts for VIF, LIF, portset and stack first, since those must not move. Then come a port with two direct LIFs given out of order, a port in two portsets, a LIF on a VIF seen from a member port, and the same LIF absent from a port outside that VIF. On the stack side, one port under two channels should give both module names in key order, and an unknown channel key beside a known one should leave only the known name.

@@ -1,7 +1,9 @@
 /*
  * Builds the tooltip for a selected PCI card as a view over a list of strings. For every matching
- * card in the storage system, it describes each port's stack mapping, switch cable, VIF/LIF
- * assignment and portset. Convert resets the collection and storageSystem fields on each call and
+ * card in the storage system, it describes each port's stack mappings, switch cable, VIFs, LIFs
+ * and portsets. Every assignment gets its own line, and a LIF that sits on a VIF is listed for
+ * each base port of that VIF.
+ * Convert resets the collection and storageSystem fields on each call and
  * the helper methods write into them, so the helpers only work during a Convert call. Each port
  * that has any detail adds a header line and a block of indented lines. When cards match but none
  * of their ports has details, a single placeholder message is shown instead. The converter is
@@ -94,34 +96,38 @@
 
         private void CheckIfAssignedToPortset(PhysicalPortBase port, StringBuilder portConnectionDetails)
         {
-            // Only the first portset containing the port is reported, even if the port belongs to
-            // several.
-            var portSet = port.Model.OfType<Portset>()
+            // A port can belong to several portsets, and each of them is reported.
+            var portsetNames = port.Model.OfType<Portset>()
                 .Where(p => p.Ports.Contains(port))
-                .FirstOrDefault();
-            if (portSet != null)
-            {
-                portConnectionDetails.AppendLine(string.Format("     Assigned to Portset - {0}", portSet.Name));
-            }
+                .Select(p => p.Name);
+            AppendAssignments(portConnectionDetails, "Portset", portsetNames);
         }
 
         private void CheckIfAssignedToVIForLIF(PhysicalPortBase port, StringBuilder portConnectionDetails)
         {
             // The port is matched against each VIF's base ports as an IDerivableNetworkPort, and
-            // the first VIF that contains it is reported.
-            var vif = port.Model.OfType<VIF>()
+            // every VIF that contains it is reported.
+            var vifs = port.Model.OfType<VIF>()
                 .Where(v => v.BasePorts.Contains(port as IDerivableNetworkPort))
-                .FirstOrDefault();
-            if (vif != null)
-            {
-                portConnectionDetails.AppendLine(string.Format("     Assigned to VIF - {0}", vif.Name));
-            }
-            var lif = port.Model.OfType<LIF>()
+                .OrderBy(v => v.Name)
+                .ToList();
+            AppendAssignments(portConnectionDetails, "VIF", vifs.Select(v => v.Name));
+
+            // LIFs placed directly on the port come first.
+            var lifs = port.Model.OfType<LIF>().ToList();
+            var directLifNames = lifs
                 .Where(l => ReferenceEquals(l.Port as PhysicalPortBase, port))
-                .FirstOrDefault();
-            if (lif != null)
-            {
-                portConnectionDetails.AppendLine(string.Format("     Assigned to LIF - {0}", lif.Name));
+                .Select(l => l.Name);
+            AppendAssignments(portConnectionDetails, "LIF", directLifNames);
+
+            // A LIF on a VIF is carried by the VIF's base ports, so it is listed here too, marked
+            // with the VIF it sits on.
+            foreach (var vif in vifs)
+            {
+                var lifNamesOnVif = lifs
+                    .Where(l => ReferenceEquals(l.Port, vif))
+                    .Select(l => string.Format("{0} (on VIF {1})", l.Name, vif.Name));
+                AppendAssignments(portConnectionDetails, "LIF", lifNamesOnVif);
             }
         }
 
@@ -131,10 +137,10 @@
             // port.
             if (HandlesCardDeletion.PortHasAttachedStack(port))
             {
-                var stack = port.Model.OfType<Stack>()
+                var stacks = port.Model.OfType<Stack>()
                     .Where(s => s.AllChannelMappings.Values.Contains(port))
-                    .FirstOrDefault();
-                if (stack != null)
+                    .ToList();
+                foreach (var stack in stacks)
                 {
                     portConnectionDetails.AppendLine(string.Format("     Mapped to Stack - {0}: {1} ",
                         DescribesStacksAndShelvesAndDrives.GetDescription(stack),
@@ -145,24 +151,28 @@
 
         private string GetModuleDetails(Stack stack, PhysicalPortBase port)
         {
-            // Finds which channel of the stack the port is wired to, for example a port under
-            // "ChannelBOut" gives "B Module Out".
-            var allChannelMappings = stack.AllChannelMappings
-                .Where(k => k.Value != null && ReferenceEquals(k.Value, port));
-            if (allChannelMappings.Count() > 0)
-            {
-                var firstKVP = allChannelMappings.First();
-                switch (firstKVP.Key)
-                {
-                    case "ChannelAIn": return "A Module In";
-                    case "ChannelAOut": return "A Module Out";
-                    case "ChannelBIn": return "B Module In";
-                    case "ChannelBOut": return "B Module Out";
-                }
-            }
-            // Returned when no channel matches or the key is not one of the four known channels,
-            // which leaves the stack line ending in ": ".
-            return string.Empty;
+            // Finds every channel of the stack the port is wired to, in channel order, for example
+            // a port under "ChannelAIn" and "ChannelBOut" gives "A Module In, B Module Out". The
+            // result is empty when no known channel matches, which leaves the stack line without
+            // any module text.
+            var moduleNames = stack.AllChannelMappings
+                .Where(k => k.Value != null && ReferenceEquals(k.Value, port))
+                .OrderBy(k => k.Key)
+                .Select(k => GetModuleName(k.Key))
+                .Where(n => n.Length > 0);
+            return string.Join(", ", moduleNames.ToArray());
+        }
+
+        private static string GetModuleName(string channel)
+        {
+            switch (channel)
+            {
+                case "ChannelAIn": return "A Module In";
+                case "ChannelAOut": return "A Module Out";
+                case "ChannelBIn": return "B Module In";
+                case "ChannelBOut": return "B Module Out";
+                default: return string.Empty;
+            }
         }
 
         private void CheckIfConnectedToSwitch(PhysicalPortBase port, StringBuilder portConnectionDetails)
@@ -178,6 +188,16 @@
             }
         }
 
+        private static void AppendAssignments(StringBuilder portConnectionDetails, string kind, IEnumerable<string> names)
+        {
+            // Writes one indented line per name, sorted so that the order does not depend on the
+            // model.
+            foreach (var name in names.OrderBy(n => n))
+            {
+                portConnectionDetails.AppendLine(string.Format("     Assigned to {0} - {1}", kind, name));
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // The tooltip binding is one-way, so converting back is never supported.
